The attitude dial's pitch ladder always stops at ±30°. A water rocket spends most of its climb far steeper than that, and then the dial shows plain sky with no rungs to read the pitch against. The ladder's extent should be configurable, up to the full ±90°, with the zenith and nadir clearly marked. The default must keep today's ±30° ladder.

In `OnPaint` the ladder comes from one loop that runs `d` from −30 to 30 in steps of 5. Each rung sits at `y=dy-d*ppd` in the rotated frame, where `dy=Pitch*ppd` and `ppd=Math.Max(3.2f,r.Height/48f)`. Take `r.Height` 196: `ppd` is about 4.08. At a pitch of 60, `dy` is 245 and the highest rung (d=30) lands at y≈122.5. The clip circle only reaches 98 from the centre, so nothing shows but blue sky. For a vehicle that leaves the pad near vertical, the instrument goes blank for the part of the flight that matters most. The limit is a hard-coded literal, not a choice the host can make.

I'll expose a public `PitchLadderRange` property. The loop will run from `-pitchLadderRange` to `pitchLadderRange`. The setter clamps the value to 10…90 and rounds it down to a multiple of 10. The labels are only drawn on multiples of 10, so that keeps every ladder ending on a labelled rung. The setter invalidates only when the value really changes, the same way `SetTheme` triggers a repaint. The default of 30 reproduces today's loop exactly. I prefer a property over simply widening the literal to 90: a ground-station operator looking at a gentle test may want the uncluttered ±30° ladder, and other hosts of the control keep what they get now.

A ±90° ladder is 36 rungs. Most of them sit far outside the dial, yet each labelled one still calls `MeasureString`. The clip is a circle of radius `r.Height/2` around the rotation centre, and a circle maps onto itself under rotation. So a rung with `|y|` beyond the radius is invisible at any roll. I'll skip rungs with `|y|>r.Height*.75f`, which leaves a quarter-height margin for the label text that hangs above and below a rung. At the smallest drawn dial, a 80-px-high control, `size` falls to 60 and `r.Height` to 42. The margin is then 10.5 px, which still exceeds half the height of an 8-pt label. Only rungs that were already fully clipped get dropped, so the default rendering does not change.

At ±90 a full-width rung with a "90" label reads oddly, because it marks a point, not a line. There I'll draw a small ring of radius `r.Width*.05f` with the same white pen and skip the label. This case is only reachable when the range is 90. At a pitch of 90, `dy` equals `90*ppd`, so the ring lands at y=0, under the aircraft symbol, which is the conventional zenith cue.

Examples, with `r.Height` 196 and a range of 90. At pitch 60, the d=60 rung sits at the centre with labels "60", and d=50 and d=70 sit about 40.8 px below and above it. Today the same dial is empty. At pitch 0 with the default range, every rung from −30 to 30 is still drawn at the same positions as now. A test should pin down that the default is 30, that setting 45 gives 40, that setting 200 gives 90 and setting −5 gives 10. It should also check that assigning the current value does not invalidate the control.

@@ -13,6 +13,13 @@
  protected override void SetBoundsCore(int x,int y,int width,int height,BoundsSpecified specified){ Rectangle before=Bounds; base.SetBoundsCore(x,y,width,height,specified); if(before!=Bounds) { if(Parent!=null && before.Width>0 && before.Height>0) Parent.Invalidate(Rectangle.Union(before,Bounds),false); Invalidate(); }}
  protected override void OnResize(EventArgs e){ base.OnResize(e); Invalidate(); }
  public void SetTheme(bool light){ LightTheme=light; BackColor=light?Color.FromArgb(246,250,252):Color.FromArgb(8,18,34); Invalidate(); }
+ /// <summary>
+ /// Highest pitch, in degrees, that the ladder marks above and below the horizon. The value is kept
+ /// between 10 and 90 and rounded down to a multiple of 10; the default of 30 gives a ±30° ladder.
+ /// At 90 the zenith and nadir are marked with a small ring instead of a rung.
+ /// </summary>
+ public int PitchLadderRange { get=>pitchLadderRange; set{ int v=Math.Max(10,Math.Min(90,value)); v-=v%10; if(v==pitchLadderRange) return; pitchLadderRange=v; Invalidate(); } }
+ private int pitchLadderRange=30;
  /// <summary>
  /// Below 100×80 only the background is drawn.
  /// </summary>
@@ -31,7 +38,11 @@
   using(Brush sky=new SolidBrush(Color.FromArgb(32,103,194))) e.Graphics.FillRectangle(sky,-span,-span*2+dy,span*2,span*2);
   using(Brush ground=new SolidBrush(Color.FromArgb(126,76,36))) e.Graphics.FillRectangle(ground,-span,dy,span*2,span*2);
   using(Pen zero=new Pen(Color.White,3.2f)) e.Graphics.DrawLine(zero,-span,dy,span,dy);
-  using(Pen white=new Pen(Color.White,1.6f)) using(Font font=new Font("Segoe UI",Math.Max(8,Math.Min(12,r.Height/24f)),FontStyle.Bold)) using(Brush textBrush=new SolidBrush(Color.White)) for(int d=-30;d<=30;d+=5){ if(d==0) continue; float y=dy-d*ppd; float half=d%10==0?r.Width*.16f:r.Width*.09f; e.Graphics.DrawLine(white,-half,y,half,y); if(d%10==0){ string t=Math.Abs(d).ToString(CultureInfo.InvariantCulture); SizeF s=e.Graphics.MeasureString(t,font); e.Graphics.DrawString(t,font,textBrush,-half-s.Width-7,y-s.Height/2); e.Graphics.DrawString(t,font,textBrush,half+7,y-s.Height/2);} }
+  // The ladder runs to ±PitchLadderRange in 5° steps. Rungs more than 3/4 of the dial height from the
+  // centre cannot reach the clip circle at any roll, so they are skipped; ±90 is drawn as a small ring.
+  using(Pen white=new Pen(Color.White,1.6f)) using(Font font=new Font("Segoe UI",Math.Max(8,Math.Min(12,r.Height/24f)),FontStyle.Bold)) using(Brush textBrush=new SolidBrush(Color.White)) for(int d=-pitchLadderRange;d<=pitchLadderRange;d+=5){ if(d==0) continue; float y=dy-d*ppd; if(Math.Abs(y)>r.Height*.75f) continue;
+   if(Math.Abs(d)==90){ float ring=r.Width*.05f; e.Graphics.DrawEllipse(white,-ring,y-ring,ring*2,ring*2); continue; }
+   float half=d%10==0?r.Width*.16f:r.Width*.09f; e.Graphics.DrawLine(white,-half,y,half,y); if(d%10==0){ string t=Math.Abs(d).ToString(CultureInfo.InvariantCulture); SizeF s=e.Graphics.MeasureString(t,font); e.Graphics.DrawString(t,font,textBrush,-half-s.Width-7,y-s.Height/2); e.Graphics.DrawString(t,font,textBrush,half+7,y-s.Height/2);} }
   // Restoring drops the clip and rotation, so the aircraft symbol and bank scale stay fixed.
   e.Graphics.Restore(st);
   using(Pen scaleRing=new Pen(Color.FromArgb(168,191,205),1.5f)) e.Graphics.DrawEllipse(scaleRing,r);
